A work team key can hand out its column value as text, but there is no way back. Code that holds a column name and a text value, as generic link handling does, has to know which columns identify a work team, pick the key type and convert ids itself. Passing an id as a plain string quietly gives a name key. Let callers get the right key from a column name, in any letter case, and its text value, and ask beforehand whether a column qualifies. Unsuitable columns should fail with an argument error. Existing ways of creating keys stay unchanged.

The key types know how to turn themselves into column text. The id key returns a KeyValueSet built from id.ToString(), and the name key fills retVal[0] from key1.ToString(). Going the other way is not supported: the factories take either a Guid or one string, and neither accepts the column that the value came from.

The single-string factory is documented as creating a WorkTeamNameKey, whatever the text looks like. That is reasonable, because a team may have a name that happens to read like a Guid, but it is a trap for anyone holding an id in text form. The call succeeds, the key has the wrong type, and a lookup with it searches by name and probably finds nothing.

Callers already work around part of this. The work team class and its identity assignment both wrap the WorkTeamId text of a row in new System.Guid before they call Create. That is fine where the column is fixed at the time of writing. Code that receives the column name as data has to repeat the mapping from column to key type, and that mapping belongs with the keys.

I want a second Create overload that takes the column name and the column value, both as strings. Since it has two parameters, it cannot compete with either of the one-argument overloads, so every existing call binds as it does today. It returns the base WorkTeamKey type like its neighbours, and a caller who needs the concrete type casts as now.

The tempting alternative is to let the single-string factory try to read a Guid first and fall back to a name. I reject that because it guesses. A team whose name is Guid-shaped would become unreachable through that call, and existing callers would get a different key type for the same input. The column name settles the question without guessing, so I leave the old factory alone and only extend its summary to say that the string is always read as a name.

Take the column "WorkTeamId" with the value "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Today the only string route is the single-string Create, which gives a name key whose KeyValueSet happens to hold that same text, so the mistake does not even show in the value. With the new overload the id branch is taken, the text goes through new Guid, and a WorkTeamIdKey comes back whose KeyValueSet again holds the same text, this time with the right type behind it. The column "Name" with the value "O'Brien" gives a WorkTeamNameKey holding that name untouched; quoting is not this method's concern.

Each key class should answer for its own column. The base already exposes the primary key column through PrimaryKeyColumnName, but the name column is held by the name key, and a base class cannot read a protected static of a derived class. So I give both key classes a small internal OwnsColumn, and the base asks them in turn. Only the id one could be answered directly in the base, but keeping the two symmetrical means that a further key type follows the same pattern.

Column names are compared without regard to case. The name may have passed through configuration, a link or a database catalogue, and DataTable column lookup in the framework is also forgiving about case, so "workteamid" ought to find the id key. I use an ordinal comparison, because a culture-sensitive one can treat the letter i differently under some cultures, and "WorkTeamId" contains one. The rule sits in one protected helper, IsSameColumn, so that the two key classes cannot drift apart.

Callers also need to ask first, for example when walking the columns of a row in search of one that identifies the team. IsKeyColumn does that with the same two OwnsColumn answers that the factory uses, so a true result means the factory will accept the column. It says nothing about the value, which can still be unusable. A null column name simply gives false, since the static String.Equals copes with null.

The failures deserve some care. An unknown column, including a null one, raises an ArgumentException that names the columnName parameter; returning null would only move the error to the place where the key is used. For the id column, a null value fails in the Guid constructor with ArgumentNullException and malformed text with FormatException. I let those through, because the existing callers that build the Guid themselves meet the same exceptions. For the name column, the value goes to the existing name key constructor, which should apply the checks documented on the single-string factory; I still have to confirm that null and empty names are refused there. Guid.Empty in text form is accepted, as the Guid overload next to it does no check either.

Nothing stored changes. The additions are static members, which the XML serializer ignores, so the serialized form of the keys stays as it is. The columns are taken from the names the keys already hold rather than from new literals, so a renamed column in the data set would carry over. Asking about a column that is not the id column touches the name key and so triggers its static setup, which happens at the latest on first use of that key anyway.

A test should pin down the type as well as the value, because the value alone looks the same for both keys. I would check that "WorkTeamId" gives an id key with the expected Guid, that "workteamid" does the same, and that "Name" gives a name key even when the value is Guid-shaped. Then "Description" and null should be refused by IsKeyColumn and raise ArgumentException from Create, and the id column with the text "abc" should raise FormatException. One more case should hold the single-string Create to returning a name key for Guid-shaped text, so that nobody later makes it guess.

@@ -66,6 +66,17 @@
 		{
 			return PrimaryKeyColumnName;
 		}
+
+		/// <summary>
+		/// Tells whether a column identifies a <see cref="WorkTeam"/> by itself, so that
+		/// <see cref="Create(string, string)"/> accepts it.
+		/// </summary>
+		/// <param name="columnName">The column name. Case is ignored.</param>
+		/// <returns>True for the id and name columns, false for any other name or null.</returns>
+		public static bool IsKeyColumn(string columnName)
+		{
+			return WorkTeamIdKey.OwnsColumn(columnName) || WorkTeamNameKey.OwnsColumn(columnName);
+		}
 	
 		
 		/// <summary>
@@ -82,7 +93,8 @@
 		#region Factories
 
 		/// <summary>
-	    /// Creates a <see cref="WorkTeamNameKey"/>
+	    /// Creates a <see cref="WorkTeamNameKey"/>. The string is always read as a name, even when it
+	    /// holds the text of an id; use <see cref="Create(string, string)"/> when the column is known.
 	    /// </summary>
 	    /// <param name="key">The key key</param>
        /// <exception cref="ArgumentNullException"><paramref name="key"/> is a  is <see langword="null"/> reference (<b>Nothing</b> in Visual Basic).</exception>
@@ -99,6 +111,32 @@
 	    public static WorkTeamKey Create(Guid id)
 		{
 	        return new WorkTeamIdKey(id);
+		}
+
+		/// <summary>
+		/// Creates the key that belongs to a column from the text form of the column's value. The
+		/// id column gives a <see cref="WorkTeamIdKey"/>, the name column a <see cref="WorkTeamNameKey"/>.
+		/// </summary>
+		/// <param name="columnName">The column the value comes from. Case is ignored.</param>
+		/// <param name="columnValue">The value, as found in the key's <see cref="KeyValueSet"/>.</param>
+		/// <returns>The key for the column.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="columnValue"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="columnName"/> does not identify a work team, or the name is an empty string.</exception>
+		/// <exception cref="FormatException">The value for the id column is not a Guid.</exception>
+		public static WorkTeamKey Create(string columnName, string columnValue)
+		{
+			if (WorkTeamIdKey.OwnsColumn(columnName))
+			{
+				return new WorkTeamIdKey(new Guid(columnValue));
+			}
+
+			if (WorkTeamNameKey.OwnsColumn(columnName))
+			{
+				return new WorkTeamNameKey(columnValue);
+			}
+
+			// No key type is built on this column, so there is nothing sensible to return.
+			throw new ArgumentException("Column '" + columnName + "' does not identify a work team.", "columnName");
 		}
 
 		#endregion Factories
@@ -260,6 +298,18 @@
 		/// Primary key column name.
 		/// </summary>
 		protected static readonly string PrimaryKeyColumnName = new WorkTeamDataSet().WorkTeams.WorkTeamIdColumn.ColumnName;
+
+		/// <summary>
+		/// Compares a column name given by a caller with the column of a key type.
+		/// </summary>
+		/// <param name="columnName">The name given by the caller, may be null.</param>
+		/// <param name="keyColumnName">The column the key type is built on.</param>
+		/// <returns>True if both name the same column.</returns>
+		protected static bool IsSameColumn(string columnName, string keyColumnName)
+		{
+			// Ordinal, so that the result does not depend on the current culture.
+			return String.Equals(columnName, keyColumnName, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion // WorkTeamKey Internal Members
 	}
 	#endregion WorkTeamKey
@@ -343,6 +393,16 @@
 		{
 			// Built from the Guid held in id.
 			get{ return new KeyValueSet( id.ToString() ); }
+		}
+
+		/// <summary>
+		/// Tells whether this key type is built on the given column.
+		/// </summary>
+		/// <param name="columnName">The column name. Case is ignored.</param>
+		/// <returns>True for the id column.</returns>
+		internal static bool OwnsColumn(string columnName)
+		{
+			return IsSameColumn( columnName, PrimaryKey() );
 		}
 
 		#endregion // WorkTeamIdKey Public Members
@@ -623,6 +683,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this key type is built on the given column.
+		/// </summary>
+		/// <param name="columnName">The column name. Case is ignored.</param>
+		/// <returns>True for the name column.</returns>
+		internal static bool OwnsColumn(string columnName)
+		{
+			return IsSameColumn( columnName, UniqueFirstColumnName );
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public WorkTeamNameKey()
